The evaluation link collection can be loaded for a whole evaluation or narrowed to one evaluation_person value, but not to one particular person. Code that wants a single person's links must load more rows and pick through them. Let callers construct the collection from an evaluation id and a person id, receiving only that person's non-deleted links, with the existing ways of loading unchanged.

The collection fills itself from ngweb_evaluation_xref through parameterised SELECTs, and each way of narrowing the rows is a query constant paired with a constructor. Today the narrowest choice is an evaluation id plus an EvaluationPersonIndicators value, which filters on x.evaluation_person. That answers who takes part in a given role, not how one given person is linked to the evaluation. person_id is a column of the same table, yet nothing here filters on it, so the caller has to fetch a wider set and compare ids itself.

I want a third constructor taking the connection, the evaluation id and a person id, backed by its own constant that adds a condition on x.person_id. Adding an optional person argument to the indicator constructor would force a caller to choose a role first, which is wrong for someone who wants all of a person's links. Filtering the list after a full load would give the same rows but would still read everyone else's xml_data only to discard it. A separate constant also keeps the SQL static, with both ids bound as parameters.

Take evaluation E1 with three live links: P1 as Employee, P1 again under another indicator, and P2 as Employee. Under the present code, asking for E1 with Employee gives two rows, one for P1 and one for P2, and P1's other link is missed. With the new constructor, E1 and P1 give both of P1's links and leave P2 out. E1 with an id that has no link, say P3, matches nothing, so no row is loaded and the list stays empty. A deleted link for P1 stays out too, because the new query keeps the delete_ind = 'N' condition.

The new signature differs from the indicator one only in its third parameter, string against EvaluationPersonIndicators. Calls that pass EvaluationPersonIndicators.Employee, as NgwebEvaluationRequest does, still resolve to the indicator constructor, since an enum value does not convert implicitly to string. The query selects the same columns as the indicator query, so the rows should populate in the same way. A link that carries only other_id will not match a person id, and the summary on the constructor should say that the match is on person_id. I bind the person id as a string, like the evaluation id; that the column compares cleanly with a string parameter is probably so, but it should be checked against the database.

The header comment speaks of both queries skipping deleted rows, which stops being accurate with three, so its wording has to follow. Its point about row_id and timezone still holds, because the new SELECT reads neither. A test should pin down the two-links case, the exclusion of P2, the exclusion of a deleted link, the empty result for an unlinked person, and that the same person's links in a different evaluation do not appear.

@@ -1,6 +1,6 @@
 /*
  * Loads NgwebEvaluationXref rows for one evaluation through parameterised SELECTs. Each query runs
- * through LoadFromDatabase inside a using block that disposes the command. Both queries skip
+ * through LoadFromDatabase inside a using block that disposes the command. All queries skip
  * deleted rows and read neither row_id nor timezone, so SetValue's ROW_ID and TIMEZONE cases are
  * not reached for these rows.
  */
@@ -32,6 +32,17 @@
                 AND x.evaluation_person = @evaluation_person
                 AND x.delete_ind = 'N'";
 
+        /// <summary>
+        /// Narrows the evaluation's links to one person, whatever the evaluation_person value.
+        /// </summary>
+        private const string SQL_SELECT_BY_ID_AND_PERSON_ID = @"SELECT
+                x.evaluation_id, x.person_id, x.other_id, x.person_type, x.evaluation_person, x.dependent_applicant_ind, 
+                x.requested_start_date,  x.requested_end_date, x.xml_data, x.needresolve_ind
+                FROM ngweb_evaluation_xref  x
+                WHERE x.evaluation_id = @evaluation_id
+                AND x.person_id = @person_id
+                AND x.delete_ind = 'N'";
+
 	    public NgwebEvaluationXrefCollection()
 	    {
 	    }
@@ -51,6 +62,26 @@
             List<SmartParam> cmdParams = new List<SmartParam>();
             cmdParams.Add(new SmartParam("@evaluation_id", evaluationId));
             using (DBCommand command = cdb.CreateDBCommand(SQL_SELECT_BY_ID, cmdParams.ToArray()))
+            {
+                this.LoadFromDatabase(cdb, command);
+            }
+        }
+
+        /// <summary>
+        /// Loads every non-deleted link one person has to the evaluation. The match is on
+        /// person_id, so links that carry only other_id are not returned. A person can have
+        /// several links; a person with none leaves the list empty.
+        /// </summary>
+        public NgwebEvaluationXrefCollection(
+            ClientDatabaseConnection cdb,
+            string evaluationId,
+            string personId
+            )
+        {
+            List<SmartParam> cmdParams = new List<SmartParam>();
+            cmdParams.Add(new SmartParam("@evaluation_id", evaluationId));
+            cmdParams.Add(new SmartParam("@person_id", personId));
+            using (DBCommand command = cdb.CreateDBCommand(SQL_SELECT_BY_ID_AND_PERSON_ID, cmdParams.ToArray()))
             {
                 this.LoadFromDatabase(cdb, command);
             }
